Writing SMIL metadata should not alter it. Today, enumerating the output of ToXml in Daisy2 mode on a collection with no format fills in DcFormat as a side effect. A later write in another mode then emits a dc:format entry nobody asked for, and whether this happens depends on how far the first result was enumerated. Daisy2 output must still carry the default format, but DcFormat should keep whatever the caller left there. Also, the six well-known names are spelled out separately for reading and writing; they should be defined once so the two cannot drift apart. Parsing results and written order stay as they are.

ToXml is a method that reads as a pure conversion but is not one. In Daisy2 mode, when DcFormat is null or blank, it assigns "Daisy 2.02" to the property and then emits the entry from the property. The assignment outlives the call, so producing XML changes the object the XML is produced from. The existing comment admits as much, which tells me the behaviour is known rather than intended as a feature anyone should lean on.

Because the method is an iterator, the timing is awkward too. Nothing happens when ToXml is called; the assignment runs only once enumeration passes the title and identifier. A caller that takes just the first element of a collection with a title leaves DcFormat alone, while one that reads everything changes it. SmilDocument passes the result straight into the constructor of the head element, which enumerates all of it, so writing a document in Daisy2 mode with no format set does modify its Metadata.

A concrete case: a collection has DcTitle set to "Night Walk" and everything else null. Under the present lines, full enumeration in Daisy2 mode yields dc:title and dc:format with "Daisy 2.02", and DcFormat is now "Daisy 2.02". Enumerating again in any other mode yields both entries, though the second should contain only the title. With the new lines the first enumeration yields the same two elements, DcFormat is still null afterwards, and the second yields dc:title alone.

The smallest cure would be a local variable for the format inside ToXml. That fixes the side effect but leaves the larger awkwardness: the writer is six nearly identical conditionals, and Parse is a matching chain of six comparisons against the same literals. A misspelling on one side would read a value into its property and write it under another name, or send it to the generic list. Since fixing the format means reworking the middle of the writer anyway, I prefer to give both directions one ordered definition of the well-known entries.

That definition pairs each name with a way to read its property and a way to set it. An array suits this better than a dictionary, because order matters here: the entries are emitted as title, identifier, format, generator, total elapsed time, time in this SMIL, and an array states that order directly. Tuples of name, getter and setter are enough; a dedicated type would add ceremony for something private that only two methods consult. The delegates need the System namespace, so I import it explicitly. The public properties keep their names, types and accessors.

In Parse, the name attribute is looked up in that list with ordinary string equality, so matching stays exact and case-sensitive. A meta named "dc:title" with content "Night Walk" sets DcTitle to "Night Walk" under both versions, and one named "DC:Title" goes to the generic list under both. A recognised name lacking a content attribute still becomes an empty string, and a repeated name still overwrites the earlier value. A meta with no name attribute gives null, which equals none of the listed names, so it falls through to SmilMetadata.Parse just as it does now.

I use the index form of the lookup rather than one returning the entry itself. For a tuple array, a failed search would hand back a default tuple whose members are null, and testing one of those members for null would be an obscure way of asking whether anything was found. An index that is negative on failure says it plainly.

The writer becomes a loop over the same list. It reads the property into a local, and only for dc:format in Daisy2 mode replaces a null or blank value with the default, in that local. The check that the content is non-null and not blank then applies to every entry alike, so a whitespace title is still skipped. A whitespace format is still replaced in Daisy2 mode and skipped in others. An explicit format such as "Daisy 2.02 custom" is written unchanged. Enumeration stays lazy, and each property is still read when its turn comes.

Parse is different, and I leave its default in place. There, storing "Daisy 2.02" in DcFormat is part of building the collection, and a caller reading the property after parsing a Daisy2 head without a format gets that value today. It follows that a collection parsed in Daisy2 mode and later written in another mode still carries the format, which is consistent: the value is in the property before any writing begins. Both places take the text from one constant, and the comment at the top should say which of the two stores it.

The one difference a caller can notice is that DcFormat no longer changes during enumeration; code that wrote first and then read the property to learn the default would probably be relying on an accident. A test should enumerate fully in Daisy2 mode with a null format, check that dc:format is emitted and the property is still null, then write in another mode and expect no dc:format. A second should parse a head with all six names shuffled among a generic entry, and check both the properties and the emitted order.

@@ -3,8 +3,10 @@
  * every other meta entry, and writes them back as meta elements. Parse routes each meta by its
  * name attribute. ToXml emits the named values first in a fixed order, then the listed entries in
  * collection order. In Daisy2 mode, both Parse and ToXml supply a dc:format value when it is
- * unset.
+ * unset: Parse stores it in DcFormat, while ToXml only writes it out and leaves the collection
+ * unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Collections.ObjectModel;
@@ -28,6 +30,21 @@
     public string? NccTotalElapsedTime { get; set; }
     public string? NccTimeInThisSmil { get; set; }
 
+    private const string DcFormatName = "dc:format";
+    private const string Daisy2Format = "Daisy 2.02";
+
+    // The well-known entries, in the order ToXml writes them. Parse uses the same list to route
+    // each meta element to its property.
+    private static readonly (string Name, Func<SmilMetadataCollection, string?> Get, Action<SmilMetadataCollection, string> Set)[] _wellKnownEntries =
+    {
+        ("dc:title", x => x.DcTitle, (x, value) => x.DcTitle = value),
+        ("dc:identifier", x => x.DcIdentifier, (x, value) => x.DcIdentifier = value),
+        (DcFormatName, x => x.DcFormat, (x, value) => x.DcFormat = value),
+        ("ncc:generator", x => x.NccGenerator, (x, value) => x.NccGenerator = value),
+        ("ncc:totalElapsedTime", x => x.NccTotalElapsedTime, (x, value) => x.NccTotalElapsedTime = value),
+        ("ncc:timeInThisSmil", x => x.NccTimeInThisSmil, (x, value) => x.NccTimeInThisSmil = value)
+    };
+
     public static SmilMetadataCollection Parse(IElement headElement, SmilCompatibility compatibility)
     {
         var smilMetadataCollection = new SmilMetadataCollection();
@@ -40,18 +57,10 @@
                 // Name matching is exact and case-sensitive. A repeated name overwrites the
                 // earlier value, and a recognized name without a content attribute is stored as an
                 // empty string.
-                if (metaElement.GetAttribute("name") == "dc:title")
-                    smilMetadataCollection.DcTitle = metaElement.GetAttribute("content") ?? "";
-                else if (metaElement.GetAttribute("name") == "dc:identifier")
-                    smilMetadataCollection.DcIdentifier = metaElement.GetAttribute("content") ?? "";
-                else if (metaElement.GetAttribute("name") == "dc:format")
-                    smilMetadataCollection.DcFormat = metaElement.GetAttribute("content") ?? "";
-                else if (metaElement.GetAttribute("name") == "ncc:generator")
-                    smilMetadataCollection.NccGenerator = metaElement.GetAttribute("content") ?? "";
-                else if (metaElement.GetAttribute("name") == "ncc:totalElapsedTime")
-                    smilMetadataCollection.NccTotalElapsedTime = metaElement.GetAttribute("content") ?? "";
-                else if (metaElement.GetAttribute("name") == "ncc:timeInThisSmil")
-                    smilMetadataCollection.NccTimeInThisSmil = metaElement.GetAttribute("content") ?? "";
+                var name = metaElement.GetAttribute("name");
+                var index = Array.FindIndex(_wellKnownEntries, x => x.Name == name);
+                if (index >= 0)
+                    _wellKnownEntries[index].Set(smilMetadataCollection, metaElement.GetAttribute("content") ?? "");
                 else
                     smilMetadataCollection.Add(SmilMetadata.Parse(metaElement, compatibility));
             }
@@ -59,30 +68,23 @@
         // For example, a Daisy2 file whose head has no dc:format meta ends up with DcFormat set to
         // "Daisy 2.02".
         if (compatibility == SmilCompatibility.Daisy2 && smilMetadataCollection.DcFormat.IsNullOrWhiteSpace())
-            smilMetadataCollection.DcFormat = "Daisy 2.02";
+            smilMetadataCollection.DcFormat = Daisy2Format;
         return smilMetadataCollection;
     }
 
     public IEnumerable<XElement> ToXml(SmilCompatibility compatibility)
     {
-        // A named entry is written only when its property is non-null and passes
-        // IsNotNullOrWhiteSpace; otherwise it is skipped and nothing is written in its place.
-        if (this.DcTitle != null && this.DcTitle.IsNotNullOrWhiteSpace())
-            yield return new XElement("meta", new XAttribute("name", "dc:title"), new XAttribute("content", this.DcTitle));
-        if (this.DcIdentifier != null && this.DcIdentifier.IsNotNullOrWhiteSpace())
-            yield return new XElement("meta", new XAttribute("name", "dc:identifier"), new XAttribute("content", this.DcIdentifier));
-        // Because this method is an iterator, the default is assigned only when enumeration
-        // reaches this point. The assignment then stays on the collection after enumeration ends.
-        if (compatibility == SmilCompatibility.Daisy2 && this.DcFormat.IsNullOrWhiteSpace())
-            this.DcFormat = "Daisy 2.02";
-        if (this.DcFormat != null && this.DcFormat.IsNotNullOrWhiteSpace())
-            yield return new XElement("meta", new XAttribute("name", "dc:format"), new XAttribute("content", this.DcFormat));
-        if (this.NccGenerator != null && this.NccGenerator.IsNotNullOrWhiteSpace())
-            yield return new XElement("meta", new XAttribute("name", "ncc:generator"), new XAttribute("content", this.NccGenerator));
-        if (this.NccTotalElapsedTime != null && this.NccTotalElapsedTime.IsNotNullOrWhiteSpace())
-            yield return new XElement("meta", new XAttribute("name", "ncc:totalElapsedTime"), new XAttribute("content", this.NccTotalElapsedTime));
-        if (this.NccTimeInThisSmil != null && this.NccTimeInThisSmil.IsNotNullOrWhiteSpace())
-            yield return new XElement("meta", new XAttribute("name", "ncc:timeInThisSmil"), new XAttribute("content", this.NccTimeInThisSmil));
+        // A named entry without usable content is skipped and nothing is written in its place,
+        // except that Daisy2 output falls back to the default format.
+        foreach (var entry in _wellKnownEntries)
+        {
+            var content = entry.Get(this);
+            // The default goes into the output only; DcFormat keeps the value the caller left.
+            if (entry.Name == DcFormatName && compatibility == SmilCompatibility.Daisy2 && content.IsNullOrWhiteSpace())
+                content = Daisy2Format;
+            if (content != null && content.IsNotNullOrWhiteSpace())
+                yield return new XElement("meta", new XAttribute("name", entry.Name), new XAttribute("content", content));
+        }
 
         // Generic entries follow the named ones, so on output they come after all six named
         // entries, whatever their order in the source head.
